Every transaction id that hits the in-process segment cap is stored for good in this interceptor's warning-suppression map, so the map only ever grows. On a long-running agent with many capped transactions, that is memory that is never given back. I'd like an optional bound on how many ids are remembered. Once the bound is reached, the remembered ids should be forgotten, and a repeat warning for an old id is acceptable. Existing construction must keep today's behaviour, keeping every id, so nothing changes for the current wiring unless the bound is chosen.

Today, when a transaction runs out of in-process segments, `logAsyncLimitMessageIfNeeded` does five things. It reads the transaction id and checks `loggedAsyncLimits.containsKey(txId)`. If the id is not there, it logs the warning, sends the agent event, and puts the id into the map with `new ADBoolean(true)`. Nothing ever takes an id out again. The map is a `readonly` field created once per interceptor, and the interceptor probably lives as long as the agent, so the set of remembered ids grows with every distinct capped transaction for the life of the process.

The cause is that suppression is keyed per transaction id with no expiry. That is fine for the warning itself, but it becomes an unbounded store. I want an opt-in bound. When the map has remembered that many ids, it is swapped for an empty one. The cost is that a transaction seen before may trigger the warning once more. The agent event still goes through `deDuplicateAndSendAgentEvent`, so that channel probably limits repeats on its own.

I could trim individual entries instead of resetting, but the map's API as used here offers only `containsKey` and `put`, and I don't want to lean on members the file doesn't already use. Replacing the whole map with a fresh instance needs nothing beyond its constructor. The count of remembered ids is kept in a separate int that I update with `System.Threading.Interlocked`, which is standard library. I fully qualify it, the way the file already writes `System.Exception`, so no new using is needed.

Concurrency needs care because calls on one instance share the map. The field stops being `readonly`, and the method works on one local snapshot of it for the check and the put. The swap goes through `Interlocked.CompareExchange` against that snapshot, so only the caller that still sees the old map replaces it, and only that caller resets the counter. Two threads crossing the bound at once therefore don't install two maps back to back. The count is approximate around a swap: an id put into the old map just as it is replaced is simply forgotten early. The worst result is one extra warning, which the feature already accepts.

For compatibility, the existing single-argument constructor keeps its signature and chains to a new two-argument one with a bound of 0. Zero or negative means never reset, so the injected instance behaves exactly as now. The new constructor stores the handle and the bound. I move the "only the lazy handle is stored" comment there and widen it to cover the bound. The per-call paths in `setUpInProcessCorrelationInfo` stay as they are, since they only call `logAsyncLimitMessageIfNeeded`.

Two comments would become false. The header says the method "warns once per transaction id" using the shared map. I extend that sentence to say the map is replaced once a configured bound is reached, so an id may be warned about again. The summary of `logAsyncLimitMessageIfNeeded` says repeat warnings are suppressed per id; I add that this holds only until the map is reset under a bound. Its remark that only capped transactions are stored stays true.

Here is an example with the bound at 3. Transactions 10, 11 and 12 each hit the cap. After 12 is put, the counter reaches 3, the map is replaced with an empty one and the counter returns to 0. If transaction 10 hits the cap again, `containsKey` is false and the warning is logged again. Under the present lines, and with the default bound of 0, the map keeps 10, 11 and 12 forever, and 10 never warns again. With the bound at 0 and a thousand capped transactions, all thousand ids stay in the map, as they do today.

A test should build the interceptor with a bound of 2 and drive the limit path for three ids. The first id should be warned about again after the second id triggers the reset. A second test should check that the single-argument constructor never warns twice for the same id, however many distinct ids pass through.

@@ -5,9 +5,10 @@
  * configuration does it go further: it either writes correlation info into the payload or tracks
  * the current transaction against it. incrementCorrelationCount enforces a per-transaction cap on
  * in-process segments. On hitting the cap, logAsyncLimitMessageIfNeeded warns once per transaction
- * id, using the loggedAsyncLimits map that all calls on this instance share. The transaction
- * monitor is fetched through the lazy service handle inside each method; only the self-monitoring
- * manager is cached.
+ * id, using the loggedAsyncLimits map that all calls on this instance share; when a retention bound
+ * is configured, that map is replaced by an empty one once it has remembered that many ids, so an
+ * id may be warned about again. The transaction monitor is fetched through the lazy service handle
+ * inside each method; only the self-monitoring manager is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +61,39 @@
         /// <summary>
         /// Ids of the transactions for which the async segment limit message has already been logged.
         /// </summary>
-        private readonly ADConcurrentHashMap<System.Nullable<long>, ADBoolean> loggedAsyncLimits = new ADConcurrentHashMap<System.Nullable<long>, ADBoolean>();
+        private ADConcurrentHashMap<System.Nullable<long>, ADBoolean> loggedAsyncLimits = new ADConcurrentHashMap<System.Nullable<long>, ADBoolean>();
+
+        /// <summary>
+        /// Number of transaction ids remembered before loggedAsyncLimits is replaced by an empty map.
+        /// Zero or negative keeps every id.
+        /// </summary>
+        private readonly int maxLoggedAsyncLimits;
+
+        /// <summary>
+        /// Approximate number of ids put into the current loggedAsyncLimits map.
+        /// </summary>
+        private int loggedAsyncLimitsCount = 0;
 
         /// <summary>
         /// Create an instance of the intercept.
         /// </summary>
         /// <param name="transactionMonitoringService"> handle for transaction monitoring service. </param>
         public ActivityInProcessProducerInterceptor(dagger.Lazy<TransactionMonitoringService> transactionMonitoringService)
-        {
-            // Only the lazy handle is stored here; the service is first resolved when a callback
-            // needs the transaction monitor.
+            : this(transactionMonitoringService, 0)
+        {
+        }
+
+        /// <summary>
+        /// Create an instance of the intercept with a bound on remembered async limit warnings.
+        /// </summary>
+        /// <param name="transactionMonitoringService"> handle for transaction monitoring service. </param>
+        /// <param name="maxLoggedAsyncLimits"> ids remembered before the warning map is reset; zero or negative keeps every id. </param>
+        public ActivityInProcessProducerInterceptor(dagger.Lazy<TransactionMonitoringService> transactionMonitoringService, int maxLoggedAsyncLimits)
+        {
+            // Only the lazy handle and the bound are stored here; the service is first resolved
+            // when a callback needs the transaction monitor.
             this.transactionMonitoringService = transactionMonitoringService;
+            this.maxLoggedAsyncLimits = maxLoggedAsyncLimits;
         }
 
         /// <summary>
@@ -356,15 +379,18 @@
         }
 
         /// <summary>
-        /// Repeat warnings are suppressed per transaction id: an id enters the map only after its
-        /// message is sent, so transactions that never hit the cap are never stored.
+        /// Repeat warnings are suppressed per transaction id until the map is reset under a
+        /// configured bound: an id enters the map only after its message is sent, so transactions
+        /// that never hit the cap are never stored.
         /// </summary>
         private void logAsyncLimitMessageIfNeeded(ICurrentTransactionContext ctc, ITransactionMonitor txMonitor)
         {
             // The long id is boxed to a nullable key to match the map's key type.
             long txId = ctc.getTransaction().getId();
-
-            if (!loggedAsyncLimits.containsKey(txId))
+            // One snapshot is used for the check and the put, since a concurrent call may replace the map.
+            ADConcurrentHashMap<System.Nullable<long>, ADBoolean> logged = loggedAsyncLimits;
+
+            if (!logged.containsKey(txId))
             {
                 String msg = "BT: " + ctc.getTransactionName() + " has hit the async segment limit of " + txMonitor.getMaxInProcessCorrelation() + " which may result in reduced visibility or new BTs being discovered downstream.";
                 //Also log this message to agent.log, so there are no missed messages that lead to an incomplete user experience.
@@ -375,7 +401,28 @@
                 // " prefix, through its de-duplicating send.
                 transactionMonitoringService.get().getTransactionMonitorInstance().getAgentEventChannel().deDuplicateAndSendAgentEvent("Agent Limit Reached: " + msg);
 
-                loggedAsyncLimits.put(txId, new ADBoolean(true)); //Only add to the map if we print the message, so we stop logging.
+                logged.put(txId, new ADBoolean(true)); //Only add to the map if we print the message, so we stop logging.
+                resetLoggedAsyncLimitsIfNeeded(logged);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the warning map with an empty one once it has remembered maxLoggedAsyncLimits ids.
+        /// Only the caller that still sees the given map swaps it and resets the count.
+        /// </summary>
+        private void resetLoggedAsyncLimitsIfNeeded(ADConcurrentHashMap<System.Nullable<long>, ADBoolean> logged)
+        {
+            if (maxLoggedAsyncLimits <= 0)
+            {
+                return;
+            }
+
+            if (System.Threading.Interlocked.Increment(ref loggedAsyncLimitsCount) >= maxLoggedAsyncLimits)
+            {
+                if (System.Threading.Interlocked.CompareExchange(ref loggedAsyncLimits, new ADConcurrentHashMap<System.Nullable<long>, ADBoolean>(), logged) == logged)
+                {
+                    System.Threading.Interlocked.Exchange(ref loggedAsyncLimitsCount, 0);
+                }
             }
         }
 
